In the package server views, the code decides which summary figure counts as available, pending or invalid in two places: once for the status text and level, once for the grid. The grid also fills its cells by column number, far from where the columns are declared. The three count columns share a type, so a slip when reordering or adding a column would silently show pending packages as invalid. Each count and each grid column should be defined in one place only. Texts, statuses, grid contents, column order and headers must stay exactly as they are.

The views rest on one piece of knowledge: in a package summary row, `Ready` means available, `NotReady` means pending and `Invalid` means invalid. Today that is spelled out twice. `GetPackageServerStatistics` copies the three values into its out arguments, and the grid loop copies the same three values into cells 3, 4 and 5. Nothing ties the two together, so a change to what counts as pending would have to be made in both or the views would disagree.

The grid has a second weakness of its own. Its columns are declared as a run of `table.Columns.Add` calls, and the cells are then assigned as `newRow[0]` to `newRow[6]`. The comment there admits that the indexes must follow the column order. Available, Pending and Invalid are all int columns, so swapping two of them in the declaration compiles, runs and shows wrong numbers under correct headings.

A third part of each column's description sits further down. The key field and the hidden column are both named by the literal "Guid", separately from the declaration. To understand one column I have to read three spots, and to insert one in the middle I have to renumber everything after it.

I want two definitions. The first is a small `PackageCounts` object built from a summary row, which is the only code that knows `NotReady` is pending. The second is an ordered list of grid columns, each carrying its name, its type, whether it is visible and how to read its cell. The table, the rows and the headers then all come from walking that list.

A lighter option is to keep the layout and index cells by name, `newRow["Available"]`. That cures the numbering but leaves each name written in two places and the mapping of counts still duplicated. Another is to have the grid call `GetPackageServerStatistics` for each server, but that turns one summary query into one per row and swallows errors the grid currently lets through. Sharing the mapping, not the reading, avoids both.

The signature of `GetPackageServerStatistics` has to stay. `PsBasicStatisticsControl` calls it, and I have no reason to disturb that control. So it becomes a thin adapter over a private `ReadPackageCounts`, which returns null when there is no summary or the read fails. The adapter turns null into the present contract: false, with all three counts at -1.

Inside this class, the text and status methods can use the object directly. Both currently declare three out variables and a flag; the status only looks at the invalid count, so the other two exist merely to satisfy the signature. With `PackageCounts`, the status condition becomes that counts exist and `Invalid` equals 0, which is the same test as before, and the text returns an empty string when there are no counts.

Take a server whose row has `Ready` 5, `NotReady` 2 and `Invalid` 1. Under the present lines the out arguments become 5, 2 and 1, the status is Warning because the last is not 0, and the grid cells 3, 4 and 5 hold 5, 2 and 1. Under the new lines `PackageCounts` holds `Available` 5, `Pending` 2 and `Invalid` 1, the status is again Warning, and the cells named Available, Pending and Invalid hold the same numbers.

Now take a server for which the summary comes back empty. Today the method returns false with every count at -1, the text is empty and the status is Warning. Afterwards `ReadPackageCounts` returns null, the text and status methods take the same branches, and the adapter hands back false with -1 three times. A thrown exception follows the same route, still reported to the event log with the same message.

Constrained is the one column that is more than a copy. It is true only when `IsPrimary` has a value and that value is false, so an unknown `IsPrimary` gives false. I carry that expression over unchanged into the column's reader, with its comment beside it, because the null case is easy to lose. `IsPrimary` true gives false, false gives true, and null gives false, as now.

The cell readers need a delegate type taking the row and its counts. I declare a private one instead of using the framework's generic `Func`: the name says what it does, and it cannot collide with a similarly named type in the imported `Brareza.Common.Delegates` namespace, which I would otherwise have to check. The list itself is static and never altered after construction, and the readers hold no state, so sharing it between instances is safe.

Order matters in two respects. The columns must remain Guid, Name, Domain, Available, Pending, Invalid, Constrained, since the table's order probably drives what the grid shows. The hiding of the key column also still precedes its header assignment, because both happen in the same pass and the hidden check comes first. The hidden column keeps its `colGuid` lookup too, because the present loop covers every column and I do not want to change which resources are asked for.

Two comments need care. The one warning that indexes must follow the column order stops being true and goes away, and the one in the catch block has to speak of null instead of false. The summary at the top of the file also describes how the counts are read, so it should name the new single source. No resource strings change, since every header key is still "col" plus the column name.

A test should pin the grid for one row with three distinct counts such as 5, 2 and 1, checking cells by column name and also the column order, because equal counts would hide a swap. It should cover the three `IsPrimary` states, and check that an empty summary yields false with -1 in each out argument and a Warning status for an installed service. Those cases hold both before and after, which is the point of this rewrite.

@@ -1,8 +1,8 @@
 /*
  * Supplies the site server console's package server views: status text, a status level, statistic
- * controls, a settings link and a per-server grid. Text and status both read counts through
- * GetPackageServerStatistics, which takes the first row of the package summary for one server. The
- * grid reads the same summary for many servers, and all text comes from PsStrings resources
+ * controls, a settings link and a per-server grid. Text, status and grid all take their counts from
+ * PackageCounts, the one place that maps a package summary row to available, pending and invalid
+ * packages. The grid columns are described once, in _gridColumns. All text comes from PsStrings resources
  * through one lazily created manager per instance.
  */
 using System.Web.UI;
@@ -24,6 +24,24 @@
 {
 	internal class PsUI : UIProvider
 	{
+		// The grid column that identifies a row.
+		private const string KeyColumnName = "Guid";
+
+		// The grid columns in display order. Each entry holds everything the grid needs to know
+		// about its column, so a column is added, moved or dropped here and nowhere else.
+		private static readonly PackageGridColumn[] _gridColumns = new PackageGridColumn[]
+		{
+			new PackageGridColumn(KeyColumnName, typeof(Guid), false, (row, counts) => row.PackageServerId),
+			new PackageGridColumn("Name", typeof(string), true, (row, counts) => row.Name),
+			new PackageGridColumn("Domain", typeof(string), true, (row, counts) => row.Domain),
+			new PackageGridColumn("Available", typeof(int), true, (row, counts) => counts.Available),
+			new PackageGridColumn("Pending", typeof(int), true, (row, counts) => counts.Pending),
+			new PackageGridColumn("Invalid", typeof(int), true, (row, counts) => counts.Invalid),
+			// Constrained is true only when IsPrimary is known and false; a null IsPrimary
+			// counts as not constrained.
+			new PackageGridColumn("Constrained", typeof(bool), true, (row, counts) => row.IsPrimary.HasValue && !row.IsPrimary.Value)
+		};
+
 		BrarezaResourceManager _rm;
 
 		public PsUI(PsController packageServiceController) : base(packageServiceController)
@@ -32,10 +50,9 @@
 
 		public override string GetBasicStatisticsText(Guid server)
 		{
-			int availablePackages, pendingPackages, invalidPackages;
-			bool statsOk = GetPackageServerStatistics(server, out availablePackages, out pendingPackages, out invalidPackages);
-
-			if (!statsOk)
+			PackageCounts counts = ReadPackageCounts(server);
+
+			if (counts == null)
 			{
 				return string.Empty;
 			}
@@ -44,9 +61,9 @@
 			// give the plural text for 3, the singular text and the plural text for 0, joined by
 			// commas.
 			return string.Format("{0}, {1}, {2}"
-				, GetSingularOrPlural("AvailablePackagesSectionText", availablePackages)
-				, GetSingularOrPlural("PendingPackagesSectionText", pendingPackages)
-				, GetSingularOrPlural("InvalidPackagesSectionText", invalidPackages));
+				, GetSingularOrPlural("AvailablePackagesSectionText", counts.Available)
+				, GetSingularOrPlural("PendingPackagesSectionText", counts.Pending)
+				, GetSingularOrPlural("InvalidPackagesSectionText", counts.Invalid));
 
 		}
 
@@ -62,10 +79,9 @@
 
 			// Apart from NotInstalled, both a failed statistics read and any invalid package give
 			// Warning; for example counts 5, 2, 0 give OK, while 5, 2, 1 give Warning.
-			int availablePackages, pendingPackages, invalidPackages;
-			bool statsOk = GetPackageServerStatistics(server, out availablePackages, out pendingPackages, out invalidPackages);
+			PackageCounts counts = ReadPackageCounts(server);
 			// if the stats are ok, and there aren't any invalid packages then the status is ok
-			if (statsOk && invalidPackages == 0)
+			if (counts != null && counts.Invalid == 0)
 			{
 				return SiteServiceStatus.OK;
 			}
@@ -80,11 +96,26 @@
 		///Returns false if it failed.</summary>
 		internal static bool GetPackageServerStatistics(Guid serverGuid, out int availablePackages, out int pendingPackages, out int invalidPackages)
 		{
-			// Starting at -1 means a false return from an empty summary leaves every count at -1.
-			availablePackages = -1;
-			pendingPackages = -1;
-			invalidPackages = -1;
-
+			PackageCounts counts = ReadPackageCounts(serverGuid);
+			if (counts == null)
+			{
+				// A false return always leaves every count at -1.
+				availablePackages = -1;
+				pendingPackages = -1;
+				invalidPackages = -1;
+				return false;
+			}
+
+			availablePackages = counts.Available;
+			pendingPackages = counts.Pending;
+			invalidPackages = counts.Invalid;
+			return true;
+		}
+
+		///<summary>Reads the current package counts of one server.
+		///Returns null if it failed or if there is no summary for the server.</summary>
+		private static PackageCounts ReadPackageCounts(Guid serverGuid)
+		{
 			try
 			{
 				// The summary call takes a list, so the one server is wrapped and only the first
@@ -93,24 +124,20 @@
 
 				List<PackageStatisticsRow> psSummary = PackageCodebaseDAL.Instance.spGetPackageSummary(serverGuidAsList);
 
-				// if there's no summary for this server, return false;
+				// if there's no summary for this server, return null;
 				if (psSummary.Count == 0)
 				{
-					return false;
+					return null;
 				}
 
-				availablePackages = psSummary[0].Ready;
-				pendingPackages = psSummary[0].NotReady;
-				invalidPackages = psSummary[0].Invalid;
-
-				return true;
+				return new PackageCounts(psSummary[0]);
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are logged and turned into false, so callers see the same failure as
+				// Exceptions are logged and turned into null, so callers see the same failure as
 				// for a missing summary.
 				EventLog.ReportException("Failed to get package server statistics.", ex);
-				return false;
+				return null;
 			}
 		}
 
@@ -163,7 +190,6 @@
 
 		public override GridData GetServerGridData(IList<Guid> servers)
 		{
-			string colName;
 			if (servers == null)
 			{
 				throw new ArgumentNullException("servers");
@@ -172,30 +198,24 @@
 			#region Grid Data
 			DataTable table = new DataTable("PackageServers");
 			DataView view = new DataView(table);
-			table.Columns.Add("Guid", typeof(Guid));
-			table.Columns.Add("Name", typeof(string));
-			table.Columns.Add("Domain", typeof(string));
-			table.Columns.Add("Available", typeof(int));
-			table.Columns.Add("Pending", typeof(int));
-			table.Columns.Add("Invalid", typeof(int));
-			table.Columns.Add("Constrained", typeof(bool));
+			foreach (PackageGridColumn column in _gridColumns)
+			{
+				table.Columns.Add(column.Name, column.DataType);
+			}
 
 
 			List<PackageStatisticsRow> data = PackageCodebaseDAL.Instance.spGetPackageSummary(servers);
 			foreach (PackageStatisticsRow row in data)
 			{
 				DataRow newRow = table.NewRow();
-				// Rows are filled by position, so these indexes must follow the column order
-				// above.
-				newRow[0] = row.PackageServerId;
-				newRow[1] = row.Name;
-				newRow[2] = row.Domain;
-				newRow[3] = row.Ready;
-				newRow[4] = row.NotReady;
-				newRow[5] = row.Invalid;
-				// Constrained is true only when IsPrimary is known and false; a null IsPrimary
-				// counts as not constrained.
-				newRow[6] = (row.IsPrimary.HasValue && !row.IsPrimary.Value);
+				PackageCounts counts = new PackageCounts(row);
+
+				// Every column reads its own cell, so the order of the columns does not matter
+				// here.
+				foreach (PackageGridColumn column in _gridColumns)
+				{
+					newRow[column.Name] = column.GetValue(row, counts);
+				}
 
 				table.Rows.Add(newRow);
 			}
@@ -207,17 +227,20 @@
 			var gridData = new GridData(table);
 
 			gridData.ShowBoolsAsCheckboxes = true;
-			gridData.DataKeyField = "Guid";
-
-			// The Guid column identifies rows as the key field but is hidden from view.
-			gridData.SetColumnVisible("Guid", false);
-
-			foreach (DataColumn col in table.Columns)
-			{
+			gridData.DataKeyField = KeyColumnName;
+
+			foreach (PackageGridColumn column in _gridColumns)
+			{
+				// The key column identifies rows but is hidden from view.
+				if (!column.Visible)
+				{
+					gridData.SetColumnVisible(column.Name, false);
+				}
+
 				// Headers come from resources named "col" plus the column name, such as
 				// colAvailable.
-				colName = ResMgr.GetString("col" + col.ColumnName);
-				gridData.SetLocalizedColumnName(col.ColumnName, colName);
+				string colName = ResMgr.GetString("col" + column.Name);
+				gridData.SetLocalizedColumnName(column.Name, colName);
 			}
 
 			
@@ -242,5 +265,47 @@
 				return _rm;
 			}
 		}
+
+		///<summary>The package counts of one server. This is the only place that decides which
+		///figure of a summary row is shown as available, pending or invalid.</summary>
+		private sealed class PackageCounts
+		{
+			public PackageCounts(PackageStatisticsRow row)
+			{
+				Available = row.Ready;
+				Pending = row.NotReady;
+				Invalid = row.Invalid;
+			}
+
+			public int Available { get; private set; }
+			public int Pending { get; private set; }
+			public int Invalid { get; private set; }
+		}
+
+		///<summary>Reads the value of one grid cell from a summary row and its counts.</summary>
+		private delegate object CellReader(PackageStatisticsRow row, PackageCounts counts);
+
+		///<summary>Describes one column of the server grid.</summary>
+		private sealed class PackageGridColumn
+		{
+			private readonly CellReader _readCell;
+
+			public PackageGridColumn(string name, Type dataType, bool visible, CellReader readCell)
+			{
+				Name = name;
+				DataType = dataType;
+				Visible = visible;
+				_readCell = readCell;
+			}
+
+			public string Name { get; private set; }
+			public Type DataType { get; private set; }
+			public bool Visible { get; private set; }
+
+			public object GetValue(PackageStatisticsRow row, PackageCounts counts)
+			{
+				return _readCell(row, counts);
+			}
+		}
 	}
 }
